The About dialog's tools, intranet and e-mail links take their addresses from localized resource strings. Today a single malformed, relative or missing web address prevents the whole About view model from being created, so the version, copyright and release notes are lost along with it. The commands also keep the address that was current at creation, even if the resource text changes later.

A bad or blank address should only make its own link unavailable: its address property reads as null and its command cannot execute. Working links should open the address that is current when they are used.

The three address properties build a fresh Uri from a resource string on every read, and the constructor reads all three while it creates the commands. The Uri constructor accepts only absolute addresses, so any string that is not one raises an exception in the middle of constructing the view model. The existing comment on ToolsUrl says exactly this. It describes a weakness rather than a design I want to keep: a link is a minor part of an About dialog, and its text can be edited separately for each language.

Take a tools address of "docs/tools" as an example. Today ToolsUrl throws a UriFormatException, the exception leaves the constructor, and no view model exists. A null resource ends the same way, with an ArgumentNullException instead. After the change ToolsUrl returns null for both, OpenToolsUrlCommand reports that it cannot execute, and the intranet and mail commands are created as usual. An absolute web address yields an equal Uri before and after, and the process starter receives the same string.

There is a second, quieter problem in the same place. CreateOpenUrlCommand takes a finished Uri, so each command holds on to whatever the resource said at construction time. The properties, on the other hand, read the resource again on each access. If the resource culture changes while the view model is alive, ToolsUrl can show one address while the command opens another. Release notes are already looked up per read for the selected language, so the links are the odd ones out.

Both problems share a cause: the address is resolved too early and with no way to say that there is none. I therefore pass the command factory a function that fetches the Uri, instead of the Uri itself. The constructor then evaluates no address at all, and the command asks for it when it is queried or run. The properties remain the only place where a resource string becomes a Uri, so what the view displays and what the command opens come from the same code.

The simplest alternative would be a try/catch around each command creation in the constructor. That would rescue construction, but it would leave the command properties null or need a dummy command, and the address would still be frozen. Another option is to leave the properties throwing and parse separately for the commands, but then there would be two rules for what counts as a usable address, and a view bound to the property would still run into the exception. Using Uri.TryCreate with UriKind.Absolute inside the properties avoids both. It asks for the same thing the one-argument Uri constructor requires, so I am not narrowing the accepted addresses to particular schemes.

The mail address needs one extra rule. Its string is the mailto prefix joined to the contact, so a missing contact does not produce a missing string; it produces "mailto:" on its own. Whether or not that parses, it names no recipient, and offering it as a link helps nobody. I check the contact for being null or blank before adding the prefix and return null in that case. A filled-in contact goes through the same prefixing as today, and MailToCommand is still the only one of the three that asks for shell execution.

Availability goes through the second argument of RelayCommand, which is what a bound button or hyperlink consults. The body still checks for null itself, because ICommand does not oblige a caller to ask CanExecute before Execute, and because the address could change between the two calls. It reads the address once into a local, so the value it checks is the value it opens. With no address the body simply returns, since an unavailable link has nothing useful to report.

One limit is worth knowing. This RelayCommand raises CanExecuteChanged only when it is told to, and I do not add a trigger for language changes here. A control may therefore keep its enabled look from the last query if an address turns good or bad while the dialog is open. Executing is still correct, because the address is resolved again at that moment. The dialog is probably short-lived: the composition root builds a new AboutViewModel each time CreateAboutViewModel is called, so a reopened dialog starts from a fresh query.

For callers, the constructor signature and the names and types of all properties stay the same, so the composition root needs no change. What does differ is that the three static address properties can now return null where they used to throw. A view that binds them probably copes with null, but any code that dereferences one directly still has to be checked. I document the null case on the properties and state on each command which property governs it.

Tests should pin down that the view model can be constructed with a relative tools address, that ToolsUrl is then null and its command cannot execute, and that calling Execute anyway never reaches the process starter. A blank contact should give a null EmailAddress and an unavailable mail command. With valid addresses, the web commands should call Start and the mail command StartUsingShellExecute, each with the address as text. One further case should change the resource culture after construction and expect the command to open the new address, since that is the behaviour most easily lost in a later cleanup.

@@ -21,35 +21,67 @@
     public string Version => _versionInfo.ProductVersion;
 
     /// <summary>
-    /// Each read builds a new Uri from the resource string; an invalid or relative string makes the
-    /// Uri constructor throw, and the constructor reads these properties, so creating the view
-    /// model would fail.
+    /// Each read builds a new Uri from the resource string; a missing, invalid or relative string
+    /// gives null, which only makes the matching command unavailable.
     /// </summary>
-    public static Uri ToolsUrl => new (Resources.AboutView_ToolsUrl);
+    public static Uri ToolsUrl => CreateUrlOrNull(Resources.AboutView_ToolsUrl);
 
-    public static Uri IntranetUrl => new (Resources.AboutView_IntranetAddress);
+    public static Uri IntranetUrl => CreateUrlOrNull(Resources.AboutView_IntranetAddress);
 
     /// <summary>
     /// The resource holds a bare address, so the scheme prefix is prepended to form a mailto URI.
+    /// A blank resource gives null, because the prefix alone names no recipient.
     /// </summary>
-    public static Uri EmailAddress => new (MailToUrlPrefix + Resources.AboutView_EmailContact);
+    public static Uri EmailAddress => string.IsNullOrWhiteSpace(Resources.AboutView_EmailContact)
+        ? null
+        : CreateUrlOrNull(MailToUrlPrefix + Resources.AboutView_EmailContact);
+
+    private static Uri CreateUrlOrNull(string address)
+    {
+        return Uri.TryCreate(address, UriKind.Absolute, out var url) ? url : null;
+    }
 
     /// <summary>
-    /// The URL is converted to a string only when the command runs; forceShellExecute picks
-    /// StartUsingShellExecute instead of Start.
+    /// The URL is looked up each time the command is queried or run, and the command cannot execute
+    /// while there is none; forceShellExecute picks StartUsingShellExecute instead of Start.
     /// </summary>
-    private static RelayCommand CreateOpenUrlCommand(IProcessStarter processStarter, Uri url, bool forceShellExecute = false)
+    private static RelayCommand CreateOpenUrlCommand(IProcessStarter processStarter, Func<Uri> getUrl, bool forceShellExecute = false)
     {
-        return forceShellExecute
-            // Useful in mailto links.
-            ? new RelayCommand(() => processStarter.StartUsingShellExecute(url.ToString()))
-            : new RelayCommand(() => processStarter.Start(url.ToString()));
+        return new RelayCommand(OpenUrl, () => getUrl() != null);
+
+        void OpenUrl()
+        {
+            // Execute can be called without asking CanExecute first.
+            var url = getUrl();
+            if (url == null)
+            {
+                return;
+            }
+
+            if (forceShellExecute)
+            {
+                // Useful in mailto links.
+                processStarter.StartUsingShellExecute(url.ToString());
+                return;
+            }
+
+            processStarter.Start(url.ToString());
+        }
     }
 
+    /// <summary>
+    /// Cannot execute while <see cref="ToolsUrl"/> is null.
+    /// </summary>
     public ICommand OpenToolsUrlCommand { get; }
 
+    /// <summary>
+    /// Cannot execute while <see cref="IntranetUrl"/> is null.
+    /// </summary>
     public ICommand OpenIntranetUrlCommand { get; }
 
+    /// <summary>
+    /// Cannot execute while <see cref="EmailAddress"/> is null.
+    /// </summary>
     public ICommand MailToCommand { get; }
 
     public ICommand OpenLicenseInfoCommand { get; }
@@ -66,10 +98,10 @@
         _releaseNotesProvider = releaseNotesProvider;
         _localizationViewModel = localizationViewModel;
         _licenseInfoFilePathProvider = licenseInfoFilePathProvider;
-        OpenToolsUrlCommand = CreateOpenUrlCommand(processStarter, ToolsUrl);
-        OpenIntranetUrlCommand = CreateOpenUrlCommand(processStarter, IntranetUrl);
+        OpenToolsUrlCommand = CreateOpenUrlCommand(processStarter, () => ToolsUrl);
+        OpenIntranetUrlCommand = CreateOpenUrlCommand(processStarter, () => IntranetUrl);
         // Only the mail link forces shell execute.
-        MailToCommand = CreateOpenUrlCommand(processStarter, EmailAddress, true);
+        MailToCommand = CreateOpenUrlCommand(processStarter, () => EmailAddress, true);
         OpenLicenseInfoCommand = new RelayCommand(() => OpenLicenseInformation(processStarter));
         _versionInfo = versionInfo;
     }
